A player who unlocks an achievement gets no feedback inside the game. The achievement system already has a notification popup and text wired into the scene, but nothing ever shows them. When Play Games confirms a new unlock, the game should briefly show that popup with the achievement's name and then hide it. How long it stays up should be adjustable in the inspector.

Today ReportAchievement sends the converted ID through PlayGamesPlatform.Instance.ReportProgress. Its callback either adds the internal name to GameMaster.achieved or queues it in retryToAchieve. The notifPop and notifText fields sit under the "Notification System" header, and the scene setup assigns them: an "AchievementPop" panel created inactive and an "AchievementText" label. No line in this class ever reads them. An unlock is confirmed silently, so the popup the scene builds for this purpose never appears.

The right moment to show it is the success branch of that callback. That is the only point where the platform has confirmed the unlock. It covers both a fresh report and a name replayed from the retry queue after a later sign-in. Showing the popup earlier, when a checker decides a threshold is met, would be wrong. The report might fail, or it might be sent later from the queue, and the player would be told about an unlock that has not happened. I check GameMaster.achieved before adding the name. A checker such as AchievementChecker can be called again while the first report is still pending. Both calls then pass the pre-send Contains check, and both callbacks succeed. Only the first of those callbacks should raise the popup. I assume the plugin runs this callback on the game thread, as the existing list writes already rely on, but that still has to be checked.

For hiding, I use MonoBehaviour's Invoke with a new public notifDuration of 3 seconds. This needs no coroutine and no extra import. I call CancelInvoke before every Invoke. Without it, several unlocks confirmed in a row (for example, ManageAchievements replaying a queue of jump milestones) would let the first timer hide the popup while it shows a later name. With it, the newest name replaces the text and the timer restarts. One caveat: Invoke follows scaled time. If the game ever pauses time with timeScale at zero while the popup is up, the popup would stay until time resumes. That is worth checking against the game-over flow.

The popup is treated as optional. ShowNotification returns early when notifPop or notifText is missing, and HideNotification checks notifPop too. Reporting then behaves exactly as before in any scene that does not wire them. Nothing about the retry queue, the achieved list or the IDs sent changes.

For the text, I show the internal name with underscores turned into spaces. For example, a first confirmed "2_star" today only adds "2_star" to achieved. Afterwards it also activates the popup reading "Achievement unlocked: 2 star", which hides after three seconds. A character unlock via CharacterAchievement("Feta") shows "Achievement unlocked: feta". A failed report still only queues the name and shows nothing. A test should pin down four things: success with a new name shows the popup once, a duplicate success does not show it again, failure shows nothing, and two quick unlocks end with the second name displayed.

@@ -25,6 +25,8 @@
     [Header("Notification System")]
     public GameObject notifPop;
     public Text notifText;
+    // Seconds the popup stays visible after a confirmed unlock.
+    public float notifDuration = 3f;
 
     static Dictionary<string, int> pj;
 
@@ -101,7 +103,14 @@
             {
                 if (result)
                 {
+                    // Only the first confirmation of a name shows the popup, so overlapping
+                    // reports of the same name do not show it twice.
+                    bool isNew = !GameMaster.achieved.Contains(achievementName);
                     GameMaster.achieved.Add(achievementName);
+                    if (isNew)
+                    {
+                        ShowNotification(achievementName);
+                    }
                 }
                 // A failed report is queued once, and the Contains check keeps duplicates out.
                 if (!result && !GameMaster.retryToAchieve.Contains(achievementName))
@@ -113,6 +122,28 @@
         else if (!GameMaster.retryToAchieve.Contains(achievementName))
         {
             GameMaster.retryToAchieve.Add(achievementName);
+        }
+    }
+
+    void ShowNotification(string achievementName)
+    {
+        // The popup is optional, so a scene without it still reports achievements.
+        if (notifPop == null || notifText == null)
+        {
+            return;
+        }
+        notifText.text = "Achievement unlocked: " + achievementName.Replace("_", " ");
+        notifPop.SetActive(true);
+        // A newer unlock restarts the timer instead of being hidden early by an older one.
+        CancelInvoke("HideNotification");
+        Invoke("HideNotification", notifDuration);
+    }
+
+    void HideNotification()
+    {
+        if (notifPop != null)
+        {
+            notifPop.SetActive(false);
         }
     }
 
